The text version of the group summary stops at the last group, while the workbook version closes with a Total row. Anyone pasting or importing the text has to add up elements, magnitudes and percentages by hand. Let callers request a closing total line in the CSV, in the same columns and culture formatting. Output must stay exactly as it is for callers who do not request it.

The two exports of the same summary are uneven. The header comment says the Excel path ends its summary sheet with a formula Total row, but Csv only collects the header from Encabezados, appends one Celdas list per group and passes everything to SectorizarMath.Csv. A reader of the text therefore gets no sums, and has to rebuild them from figures already formatted with at most three decimals.

I make the total an optional last parameter of Csv, off by default. SectorizarWindow calls Csv with the marked rows, the mode flag and the measure text, and one of its calls copies the result to the clipboard. Those calls keep compiling and keep their present text. Always writing the total would be simpler, but a script that reads every line after the header as a group would then count the total as one more group. Having the window append a line itself would be worse, because it would need to know the separator, the culture and the column order that Csv settles here.

The sums have to come from the FilaGrupo values and not from the formatted cells, so rounding does not pile up. The consequence is that the total can differ in its last digit from the sum of the printed figures, which I accept. The row needs the same width as the others: the label plus two blanks in type mode, the label plus one blank otherwise, then count, magnitude, unit, percentage and an empty colour. The label reuses the Sectorizar_TotalFila text. The percentage is the sum of the rows passed in, so when only some groups are marked it can rightly fall short of 100.

Take two rows in group mode with 12 and 8 elements, magnitudes 40.25 and 10.5 in m², and shares 60.4 and 15.6. Today the text has three lines: the header and the two groups. With the total requested, a ";" separator and a culture that uses a decimal point, a fourth line carries the label, a blank, 20, 50.75, m², 76 and an empty colour. If the second row were in m, adding 40.25 and 10.5 would mean nothing, so the magnitude and unit stay empty while 20 and 76 are still written. The magnitude takes the whole-number format only when every row is a count. Rows within one export probably share a unit, since a single measure text heads the column, so this is a safeguard more than a common case.

An empty list gets no total even when one is requested: there is nothing to add, and the unit is read from the first row. A test should pin down that omitting the option gives the same text as before, that the total has as many cells as the header in both modes, that mixed units leave those two cells blank, that a comma-decimal culture formats the sums its own way, and that an empty list yields the header alone.

@@ -1,7 +1,8 @@
 /*
  * Writes the group summary rows either as delimited text or as an Excel workbook. The CSV path
  * builds a header list and one cell list per row, formatted in the current culture, and hands them
- * to SectorizarMath.Csv. The Excel path writes a summary sheet with title, subtitle, styled header
+ * to SectorizarMath.Csv, with a closing Total row when the caller asks for it. The Excel path
+ * writes a summary sheet with title, subtitle, styled header
  * row, one row per group and a formula Total row. A second sheet lists every element of every
  * group with its own header. Encabezados and Celdas must keep the same column order, since one
  * gives the header and the other the cells below it.
@@ -50,9 +51,11 @@
     }
 
     /// <summary>CSV en la cultura actual. Separador: el indicado o, si no,
-    /// el de la cultura (coma si la cultura no define ninguno).</summary>
+    /// el de la cultura (coma si la cultura no define ninguno). Con
+    /// <paramref name="conTotal"/> se añade al final una fila «Total», salvo
+    /// que no haya grupos.</summary>
     public static string Csv(IReadOnlyList<FilaGrupo> filas, bool modoTipo, string medida,
-        string? separador = null)
+        string? separador = null, bool conTotal = false)
     {
         var ci = CultureInfo.CurrentCulture;
         // An explicit separator wins. Otherwise the culture's list separator is used, e.g. ";" in
@@ -61,7 +64,30 @@
 
         var filasCsv = new List<IReadOnlyList<string>> { Encabezados(modoTipo, medida) };
         filasCsv.AddRange(filas.Select(f => Celdas(f, modoTipo, ci)));
+        if (conTotal && filas.Count > 0)
+            filasCsv.Add(CeldasTotal(filas, modoTipo, ci));
         return SectorizarMath.Csv(filasCsv, sep);
+    }
+
+    /// <summary>Fila «Total» del CSV, con las mismas columnas que Celdas.
+    /// Requiere al menos un grupo.</summary>
+    private static List<string> CeldasTotal(IReadOnlyList<FilaGrupo> filas, bool modoTipo, CultureInfo ci)
+    {
+        var celdas = modoTipo
+            ? new List<string> { Lang.Get("Sectorizar_TotalFila"), "", "" }
+            : new List<string> { Lang.Get("Sectorizar_TotalFila"), "" };
+        // Magnitudes in different units cannot be added, so both cells stay empty in that case.
+        bool mismaUnidad = filas.All(f => f.Unidad == filas[0].Unidad);
+        string formato = filas.All(f => f.EsConteo) ? "0" : "0.###";
+        return celdas.Concat(new[]
+        {
+            filas.Sum(f => f.Cantidad).ToString(ci),
+            mismaUnidad ? filas.Sum(f => f.Magnitud).ToString(formato, ci) : "",
+            mismaUnidad ? filas[0].Unidad : "",
+            // Sum of the rows given, which is below 100 when only some groups are exported.
+            filas.Sum(f => f.Porcentaje).ToString("0.#", ci),
+            "",
+        }).ToList();
     }
 
     public static void Excel(string ruta, IReadOnlyList<FilaGrupo> filas, bool modoTipo,
